The radio link calculation in Coverage states several of its rules more than once. Aircraft antenna height and ground are worked out separately for station links, aircraft-to-aircraft links and the elevation-based entry point. The jitter formula exists twice. The spacing of terrain samples is written once for sampling and again for the line-of-sight check, with only a comment asking that they agree. A correction in one place can silently miss another. Each rule should have a single home. Public signatures, link qualities, random draws, cache behaviour and terrain results must all stay as they are.

The link calculation takes each end of a radio path as four loose numbers: latitude, longitude, the top of the antenna and the ground beneath it. The static Link takes eight of them in a row, all doubles, so the compiler cannot help if a top and a ground are swapped. Every caller inside the class has to assemble that row by hand and get the additions right.

Those additions are the first repetition. Quality adds AircraftAntennaFt to the aircraft altitude, the per-unit Link does the same with st.AltitudeMslFt, and Between does it twice, once for each aircraft. The mast side is similar: Quality passes antElevFt + antMastFt and then antElevFt, while the per-unit Link passes s.ElevFt + s.MastFt and then s.ElevFt. All of these say the same two things about where an antenna stands.

The second repetition is the jitter. The static Link has a guard on a null rng or a non-positive p.Jitter, then a uniform offset and a clamp to the range 0 to 1. WithJitter has the same guard, offset and clamp. If somebody changed the distribution in one of them, the elevation-based entry point and the flight-based ones would disagree with nothing to signal it.

The third is the one I like least. SampleProfile counts from 1, places a sample at i * SampleM and stores it in slot i - 1. ObstructionFt counts from 0 and reconstructs the distance as (i + 1) * SampleM. The two agree today, but only a comment keeps them that way, warning that a mismatch puts crests at the wrong distance. The 1852 metres in a nautical mile are also written out in both methods.

I want one small value for a path end, with one way to build an aircraft end and one way to build a ground station end. A private record struct suits this because it is only a carrier inside the class. PathEnd.Aircraft owns the antenna height above the altitude, and PathEnd.Station owns the mast standing on the site elevation. After that, no other code in these paths adds an antenna height.

The public static Link with its eight numbers has to stay, since tests or other code probably call it directly. I keep its signature and make it wrap the numbers into two ends and hand them to a private overload that holds the calculation. Replacing the public signature would be neater to read but would break callers for no benefit. The program also calls the Flight-based Link and Between with their present arguments, and those signatures do not move either.

For the flight-based methods, the shared step is fetching the cached profile and computing the link without jitter. Both do exactly that and then apply WithJitter. I put that step in SteadyLink, which takes two ends, the cache key of the far end and the name to report. The station loop still compares BaseQuality with a strict greater-than, so the first of two equal sites still wins. I considered a LINQ maximum for the loop, but its tie and NaN handling would then become part of the behaviour, and the loop already says what is meant.

GroundOf turns into AircraftEnd. It keeps the same fallback: the terrain elevation if there is one, otherwise MSL altitude minus AGL altitude. Its only purpose was to feed the fourth number of an aircraft end, so it makes sense for it to return the whole end. In Between the two grounds are now read before the profile rather than after it. Those are plain elevation lookups, so I expect no visible effect, though a terrain stub that records call order would notice.

The jitter needs care, because the two present copies differ in one respect. The static Link offsets the unrounded quality and then rounds, whereas WithJitter offsets BaseQuality, which is already rounded to three places. Take a quality of 0.6124, a Jitter of 0.1 and a draw of 0.7515. The offset is 0.0503, so the static Link gives 0.6627 and reports 0.663, while the other route starts from 0.612 and reports 0.662. I therefore share only the formula, in Jittered, and leave each caller its own starting value. Both numbers come out as they do today.

WithJitter also loses its own guard. With a null rng it used to return the link as it stood; now it sets Quality to BaseQuality rounded to three places. The links it receives come from SteadyLink, which passes no rng, so their Quality and BaseQuality are already the same rounded number and the result is equal. Jittered returns before touching the generator when jitter is disabled, so the number of draws does not change, and a station link still draws once however many sites were compared.

For the sample spacing I add SampleAtM, which gives the distance of slot i from the first end, and let both loops count from 0. On a path of exactly 1 000 m the present code computes n as 2, reads at 500 m, finds the second position at 1 000 m not short of the end, and resizes to i - 1, which is 1. The new loop reads slot 0 at 500 m, stops at slot 1 for the same reason and resizes to i, also 1. On a 1 200 m path both keep two samples, at 500 m and 1 000 m, and ObstructionFt places them at those same distances.

I could drop the resize by computing the count with a ceiling, and it is tempting. However, division and multiplication round differently near an exact multiple of the spacing, so a path a hair longer than a multiple might lose its last sample. The present comparison of along against meters is the exact test, so I leave it. The metres per nautical mile become one constant with the same value.

A worked link shows that the ends carry the same numbers. With an aircraft at 5 000 ft over ground at 700 ft and an antenna at 400 ft with a 33 ft mast, the present arguments are tops of 5 006 and 433 ft and grounds of 700 and 400 ft. The lower ground is 400, the effective heights are 4 606 and 33 ft, and the horizon is about 90.5 NM before HorizonFactor. The two path ends hold those four heights, and the formula is untouched, so the result is the same.

Tests should pin the equalities that the structure now depends on. One can compare the public Link with Quality for the same geometry, using equal seeds, and expect equal records. Another can feed a profile with a single crest and check the depth at its known distance, next to a check that a path of exactly two spacings yields one sample. For jitter, a seeded flight-based link should match BaseQuality plus the offset from an identically seeded generator, and a null rng should leave Quality equal to BaseQuality. Any existing tests on this class should pass without being altered.

@@ -58,6 +58,26 @@
     public const double SampleM = 500;
     /// <summary>Feet per metre — the path-loss law speaks feet, the tiles speak metres.</summary>
     private const double FtPerM = 3.28084;
+    /// <summary>Metres per nautical mile — distances come in NM, the profile is spaced in metres.</summary>
+    private const double MPerNm = 1852.0;
+
+    /// <summary>Distance of profile slot <paramref name="i"/> from the first end, in metres. The
+    /// sampling and the line-of-sight check both place their samples by it, so a crest is judged
+    /// at the distance where it was read.</summary>
+    private static double SampleAtM(int i) => (i + 1) * SampleM;
+
+    /// <summary>One end of a radio path: its position, the top of its antenna and the ground under
+    /// it, both heights in feet above the same datum.</summary>
+    private readonly record struct PathEnd(double Lat, double Lon, double TopFt, double GroundFt)
+    {
+        /// <summary>An aircraft: its antenna sits AircraftAntennaFt above its altitude.</summary>
+        public static PathEnd Aircraft(double lat, double lon, double altFt, double groundFt)
+            => new(lat, lon, altFt + AircraftAntennaFt, groundFt);
+
+        /// <summary>A ground station: its mast stands on the site's own elevation.</summary>
+        public static PathEnd Station(double lat, double lon, double elevFt, double mastFt)
+            => new(lat, lon, elevFt + mastFt, elevFt);
+    }
 
     /// <summary>Knife-edge loss by depth of the terrain crest above the line of sight — 1.0 at
     /// depth 0 (just grazing) and falling with obstruction. Depths at or below zero are clear.</summary>
@@ -90,8 +110,9 @@
         var profile = terrain is null ? null : SampleProfile(terrain, acLat, acLon, antLat, antLon);
         // When the aircraft's ground is unknown, the lower of its altitude and the antenna
         // elevation is used as the common ground.
-        return Link(acLat, acLon, acAltFt + AircraftAntennaFt, acGround ?? Math.Min(acAltFt, antElevFt),
-            antLat, antLon, antElevFt + antMastFt, antElevFt, profile, rng, p ?? CoverageParams.Realistic);
+        var aircraft = PathEnd.Aircraft(acLat, acLon, acAltFt, acGround ?? Math.Min(acAltFt, antElevFt));
+        var station = PathEnd.Station(antLat, antLon, antElevFt, antMastFt);
+        return Link(aircraft, station, profile, rng, p ?? CoverageParams.Realistic);
     }
 
     /// <summary>The primitive: a path between two TOP-OF-STRUCTURE heights over the given terrain
@@ -100,25 +121,29 @@
     public static LinkQuality Link(double lat1, double lon1, double top1Ft, double ground1Ft,
         double lat2, double lon2, double top2Ft, double ground2Ft,
         double[] profile, Random rng, CoverageParams p, string site = null)
-    {
-        var d = GeoMath.DistanceNm(lat1, lon1, lat2, lon2);
-        var ground = Math.Min(ground1Ft, ground2Ft);
+        => Link(new PathEnd(lat1, lon1, top1Ft, ground1Ft), new PathEnd(lat2, lon2, top2Ft, ground2Ft),
+            profile, rng, p, site);
+
+    /// <summary>The calculation behind every link: horizon and distance first, then the terrain
+    /// loss, then the jitter.</summary>
+    private static LinkQuality Link(PathEnd near, PathEnd far,
+        double[] profile, Random rng, CoverageParams p, string site = null)
+    {
+        var d = GeoMath.DistanceNm(near.Lat, near.Lon, far.Lat, far.Lon);
+        var ground = Math.Min(near.GroundFt, far.GroundFt);
         // The 1 ft floor keeps the square root real when a top lies below the lower ground.
-        double heff1 = Math.Max(1, top1Ft - ground), heff2 = Math.Max(1, top2Ft - ground);
+        double heff1 = Math.Max(1, near.TopFt - ground), heff2 = Math.Max(1, far.TopFt - ground);
         // Example: an aircraft 5 000 ft and a mast 33 ft above the lower ground give 1.23 · (70.7
         // + 5.7) ≈ 94 NM before the horizon factor is applied.
         var horizon = 1.23 * (Math.Sqrt(heff1) + Math.Sqrt(heff2)) * p.HorizonFactor;
         var distanceFactor = DistanceFactor(d, horizon);
 
-        var depth = profile is null ? double.NegativeInfinity : ObstructionFt(profile, d, top1Ft, top2Ft);
+        var depth = profile is null ? double.NegativeInfinity : ObstructionFt(profile, d, near.TopFt, far.TopFt);
         var terrainFactor = TerrainFactor(depth);
 
         var q = Math.Clamp(distanceFactor * terrainFactor, 0.0, 1.0);
-        // Jitter is uniform within ±Jitter. The unjittered value is kept separately as
-        // BaseQuality.
-        var jittered = rng is null || p.Jitter <= 0
-            ? q : Math.Clamp(q + p.Jitter * (2 * rng.NextDouble() - 1), 0.0, 1.0);
-        return new LinkQuality(Math.Round(jittered, 3), Math.Round(q, 3), Math.Round(d, 2), Math.Round(horizon, 1),
+        // The unjittered value is kept separately as BaseQuality.
+        return new LinkQuality(Math.Round(Jittered(q, rng, p), 3), Math.Round(q, 3), Math.Round(d, 2), Math.Round(horizon, 1),
             double.IsNegativeInfinity(depth) ? depth : Math.Round(depth), site);
     }
 
@@ -163,21 +188,21 @@
     public static double[] SampleProfile(ITerrain terrain, double lat1, double lon1, double lat2, double lon2)
     {
         var nm = GeoMath.DistanceNm(lat1, lon1, lat2, lon2);
-        var meters = nm * 1852.0;
+        var meters = nm * MPerNm;
         var n = (int)Math.Floor(meters / SampleM);
         // Paths shorter than 500 m get an empty profile, which later reads as a clear line.
         if (n < 1) return [];
         var brg = GeoMath.BearingDeg(lat1, lon1, lat2, lon2);
         var profile = new double[n];
-        for (var i = 1; i <= n; i++)
+        for (var i = 0; i < n; i++)
         {
-            var along = i * SampleM;
+            var along = SampleAtM(i);
             // On a path that is an exact multiple of SampleM, the last slot would fall on the far
             // endpoint. Trimming keeps every sample strictly between the ends, so a 1 000 m path
             // yields one sample.
-            if (along >= meters) { Array.Resize(ref profile, i - 1); break; }
-            var (lat, lon) = GeoMath.Destination(lat1, lon1, brg, along / 1852.0);
-            profile[i - 1] = terrain.ElevationFt(lat, lon) ?? double.NaN;
+            if (along >= meters) { Array.Resize(ref profile, i); break; }
+            var (lat, lon) = GeoMath.Destination(lat1, lon1, brg, along / MPerNm);
+            profile[i] = terrain.ElevationFt(lat, lon) ?? double.NaN;
         }
         return profile;
     }
@@ -187,16 +212,14 @@
     /// skipped; an all-NaN profile returns NegativeInfinity = full clear line.</summary>
     public static double ObstructionFt(double[] profile, double dNm, double top1Ft, double top2Ft)
     {
-        var totalM = dNm * 1852.0;
+        var totalM = dNm * MPerNm;
         var worst = double.NegativeInfinity;
         for (var i = 0; i < profile.Length; i++)
         {
             var ground = profile[i];
             if (double.IsNaN(ground)) continue;
-            // Sample i of the profile sits (i+1)·SampleM from the first end, matching
-            // SampleProfile. Both must use the same spacing and starting point, or crests are
-            // placed at the wrong distance along the line.
-            var dk = (i + 1) * SampleM;
+            // dk and dj are the sample's distances from the first and the far end, in metres.
+            var dk = SampleAtM(i);
             var dj = totalM - dk;
             // A cached profile may have been sampled toward a slightly different far point, so
             // samples at or beyond this path's end are dropped.
@@ -296,14 +319,13 @@
         if (sites.Count == 0) return LinkQuality.Full;
 
         LinkQuality best = null;
-        var acGround = GroundOf(st);
+        var aircraft = AircraftEnd(st);
         foreach (var s in sites)
         {
-            var profile = ProfileFor(st.Latitude, st.Longitude, SiteKey(s), s.Lat, s.Lon);
+            var station = PathEnd.Station(s.Lat, s.Lon, s.ElevFt, s.MastFt);
             // Sites are compared without jitter and the RNG draws once for the winner, so the draw
             // order does not depend on how many sites the unit has.
-            var l = Link(st.Latitude, st.Longitude, st.AltitudeMslFt + AircraftAntennaFt, acGround,
-                s.Lat, s.Lon, s.ElevFt + s.MastFt, s.ElevFt, profile, null, p, s.Name);
+            var l = SteadyLink(aircraft, station, SiteKey(s), p, s.Name);
             // The comparison is strict, so when two sites have equal base quality the first one
             // listed is kept.
             if (best is null || l.BaseQuality > best.BaseQuality) best = l;
@@ -321,22 +343,36 @@
         if (p.Mode == ModeOff || sa is null || sb is null) return LinkQuality.Full;
         // The "ac:" prefix keeps aircraft keys apart from site keys. Within the cache window, a
         // profile is reused as long as the other aircraft stays in the same 500 m cell.
-        var profile = ProfileFor(sa.Latitude, sa.Longitude,
-            $"ac:{CellOf(sb.Latitude, sb.Longitude)}", sb.Latitude, sb.Longitude);
-        return WithJitter(Link(sa.Latitude, sa.Longitude, sa.AltitudeMslFt + AircraftAntennaFt, GroundOf(sa),
-            sb.Latitude, sb.Longitude, sb.AltitudeMslFt + AircraftAntennaFt, GroundOf(sb), profile,
-            null, p, b.Callsign), rng, p);
-    }
-
-    private static LinkQuality WithJitter(LinkQuality l, Random rng, CoverageParams p) => rng is null || p.Jitter <= 0 ? l
-        : l with { Quality = Math.Round(Math.Clamp(l.BaseQuality + p.Jitter * (2 * rng.NextDouble() - 1), 0, 1), 3) };
-
-    private double GroundOf(Model.AircraftState st)
-    {
-        var ground = Terrain?.ElevationFt(st.Latitude, st.Longitude);
+        var farKey = $"ac:{CellOf(sb.Latitude, sb.Longitude)}";
+        return WithJitter(SteadyLink(AircraftEnd(sa), AircraftEnd(sb), farKey, p, b.Callsign), rng, p);
+    }
+
+    /// <summary>A link before jitter, over the cached terrain profile between its two ends;
+    /// <paramref name="farKey"/> names the far end in the cache.</summary>
+    private LinkQuality SteadyLink(PathEnd near, PathEnd far, string farKey, CoverageParams p, string site)
+    {
+        var profile = ProfileFor(near.Lat, near.Lon, farKey, far.Lat, far.Lon);
+        return Link(near, far, profile, null, p, site);
+    }
+
+    /// <summary>The jitter law: uniform within ±Jitter and clamped to [0,1]. Without an RNG or
+    /// with jitter disabled the quality passes unchanged and nothing is drawn.</summary>
+    private static double Jittered(double q, Random rng, CoverageParams p)
+        => rng is null || p.Jitter <= 0
+            ? q : Math.Clamp(q + p.Jitter * (2 * rng.NextDouble() - 1), 0.0, 1.0);
+
+    /// <summary>Puts the jitter on a steady link, starting from its rounded BaseQuality.</summary>
+    private static LinkQuality WithJitter(LinkQuality l, Random rng, CoverageParams p)
+        => l with { Quality = Math.Round(Jittered(l.BaseQuality, rng, p), 3) };
+
+    /// <summary>The aircraft's end of a path, over the ground it is flying above.</summary>
+    private PathEnd AircraftEnd(Model.AircraftState st)
+    {
         // Without terrain data, the ground is taken from the aircraft's own MSL altitude minus its
         // AGL altitude.
-        return ground ?? (st.AltitudeMslFt - st.AltitudeAglFt);
+        var ground = Terrain?.ElevationFt(st.Latitude, st.Longitude)
+            ?? (st.AltitudeMslFt - st.AltitudeAglFt);
+        return PathEnd.Aircraft(st.Latitude, st.Longitude, st.AltitudeMslFt, ground);
     }
 
     private static string SiteKey(AntennaSite s)
